A pet's skeleton loads asynchronously, but nothing waits for it. If a battle calls Summon right after SetPet, the pet is switched on, placed and warped in before it has a skeleton. When the load finishes later, it lands on a pet that is already fighting.

A load that fails, or one that finishes after the id has changed again, is still applied as if it succeeded. A failed id cannot be retried, and the handle is never released when the pet object is destroyed.

Summoning should wait until the skeleton is ready. Stale or failed loads should not leave the pet broken.

Right now SetPet starts an Addressables load for the new id and hooks ALoadSpineComp onto Completed. ALoadSpineComp does one thing: it calls SetSkeletonData with obj.Result. Summon only checks that iPetId is not negative. It then computes the stats, activates the game object, places the pet beside the owner and forces eState.warp_in. Nothing ties Summon to the load.

The battle manager keeps arrays of these pets, ivPets and ivPetsEnemy. It probably calls SetPet and then Summon close together at the start of a battle. In that case the pet can appear with no skeleton data at all. The old handle was released a moment earlier and the new one has not completed, so the warp-in plays on nothing useful.

There are three smaller faults around the same load. First, the callback never looks at obj.Status, so a failed load still hands obj.Result to SetSkeletonData. Second, iPetId has already been set to the failed id, so calling SetPet with that id again returns early and never retries. Third, if SetPet is called twice quickly, the first handle is released while it may still be in flight. If its Completed still fires, its result is applied after, and over, the newer pet. The handle also lives for as long as the object does, and nothing releases it on destruction.

I want one coherent lifecycle for the skeleton rather than scattered patches. I add a bSpineReady flag, cleared whenever SetPet changes the id and set only by a successful, current completion. Summon then has a clear question to ask. If the skeleton is not ready, it keeps the pet hidden through OffPet, stores the attack, crit damage and crit rate in pending fields, and marks a summon as pending. When the load completes, ALoadSpineComp applies the skeleton and replays Summon with the stored values.

I considered having Summon refuse outright while loading. That would push the waiting into the battle manager, which has no handle to wait on. Deferring inside the pet keeps callers unchanged: they call SetPet and Summon exactly as they do today.

Deferring the whole Summon, rather than running it early and patching the skeleton in later, has a useful side effect. The placement and the speed are taken from the owner at the moment the pet actually appears. Say the owner's speed is 5, it stands at x=0 when Summon is called, and it faces right with v3Follow.x at 1. If the owner has walked to x=3 by the time the load finishes, the pet appears at x=2. Today it would appear at x=-1 and have to run after the owner. Its fMov is still 1.2 times the owner's speed, so 6 for a speed of 5. The attack is unchanged: a biatk of 1000 still yields 300, and 5 still yields 1, because the pending value is the raw biatk and the same 300000 / 1000000 scaling runs when the summon is replayed.

For stale completions I use a load serial instead of comparing handles. SetPet increments iLoadSerial whenever it changes the id and captures the value in the Completed lambda. ALoadSpineComp returns at once when the captured serial no longer matches. This also covers the case where the released handle still fires. Because ALoadSpineComp is private, giving it a second parameter breaks nothing outside the class. The lambda captures a local copy, so a handle that is already cached and completes during the += still sees the right serial.

A failed load releases its handle, resets handleSpine to default and sets iPetId back to -1. It then calls OffPet. The pet stays hidden, and the next SetPet with the same id starts a fresh load instead of returning early. If a summon was pending, it is dropped rather than replayed onto a pet without a skeleton. After the failure iPetId is negative, so any later Summon hides the pet as it always has.

OffPet now clears the pending flag. This matters because OffPet is how the pet is put away: Init calls it, a negative SetPet calls it, and the manager probably calls it when a battle ends. If the pet is put away mid-load, a late completion must not bring it back. The defer path in Summon calls OffPet first and sets the pending state afterwards, so its own hiding does not cancel itself. Calling Summon twice during a load simply overwrites the pending values, so the last request wins.

Swapping the id while a pending summon exists keeps the request, as long as the new id is valid. The summon then happens once the new skeleton is ready, which matches what the caller asked for. A negative id goes through OffPet and cancels it.

Finally, I add an OnDestroy that bumps the serial and releases the handle if it is valid, so a late completion cannot touch a destroyed object. CreatureBase probably defines no OnDestroy of its own; that still has to be checked, since declaring one here would hide it. I also update the header comment and the SetPet comment, because they no longer describe when Summon takes effect or what happens to stale and failed loads.

A test should pin several things down. Summon before completion leaves the game object inactive and bDie true, then activates it with biAtk of 300 for 1000 after completion. OffPet between the two keeps the pet hidden. A completion for an earlier id does not call SetSkeletonData. A failed load followed by SetPet with the same id starts a second load.

@@ -1,8 +1,10 @@
 /*
  * Runs a pet that follows its owner at an offset and attacks with part of the owner's strength.
  * Init binds the owner, the side and the offset, then hides the pet. SetPet loads the pet's Spine
- * skeleton through Addressables. Summon sets 30% attack, 1.2 times the owner's speed and fixed
- * range and attack time, then places the pet beside the owner with a warp-in. While the pet is not
+ * skeleton through Addressables; a failed load clears the id so the same id can be tried again.
+ * Summon sets 30% attack, 1.2 times the owner's speed and fixed range and attack time, then places
+ * the pet beside the owner with a warp-in. A Summon that arrives while the skeleton is still
+ * loading is held and runs when the load finishes; OffPet drops it. While the pet is not
  * marked dead, Update passes each unpaused frame to UpdateAssist with a leash of 10.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     private CreatureBase owner;
     private Vector3 v3Follow;
     private AsyncOperationHandle<SkeletonDataAsset> handleSpine;
+    private bool bSpineReady;
+    private int iLoadSerial;
+
+    private bool bSummonPending;
+    private BigInteger biPendingAtk;
+    private float fPendingCrtDam;
+    private int iPendingCrtRate;
 
     public void Init(BattleMgr mgr, bool bfriendly, CreatureBase creowner, Vector3 v3follow)
     {
@@ -37,13 +46,16 @@
     public void SetPet(int ipetid)
     {
         // Passing the same id returns early and keeps the loaded skeleton. A new id releases the
-        // old handle first, and a negative id only hides the pet.
+        // old handle first, and a negative id only hides the pet. A completion of a handle that is
+        // no longer current is ignored.
         if (ipetid == iPetId)
             return;
 
         if (handleSpine.IsValid())
             Addressables.Release(handleSpine);
         handleSpine = default;
+        bSpineReady = false;
+        ++iLoadSerial;
 
         iPetId = ipetid;
         if (iPetId < 0)
@@ -52,13 +64,35 @@
             return;
         }
 
+        int iserial = iLoadSerial;
         handleSpine = Addressables.LoadAssetAsync<SkeletonDataAsset>(FormatString.StringFormat(AddressableMgr.PathPet, iPetId));
-        handleSpine.Completed += ALoadSpineComp;
+        handleSpine.Completed += (handle) => ALoadSpineComp(handle, iserial);
     }
 
-    private void ALoadSpineComp(AsyncOperationHandle<SkeletonDataAsset> obj)
+    private void ALoadSpineComp(AsyncOperationHandle<SkeletonDataAsset> obj, int iserial)
     {
+        // A load started for an earlier id finishes late; the current id owns the pet now.
+        if (iserial != iLoadSerial)
+            return;
+
+        if (obj.Status != AsyncOperationStatus.Succeeded)
+        {
+            if (handleSpine.IsValid())
+                Addressables.Release(handleSpine);
+            handleSpine = default;
+            iPetId = -1;
+            OffPet();
+            return;
+        }
+
         SetSkeletonData(obj.Result);
+        bSpineReady = true;
+
+        if (bSummonPending)
+        {
+            bSummonPending = false;
+            Summon(biPendingAtk, fPendingCrtDam, iPendingCrtRate);
+        }
     }
 
     // out beside the owner with a share of the owner's attack
@@ -67,6 +101,17 @@
         if (iPetId < 0)
         {
             OffPet();
+            return;
+        }
+
+        // The skeleton is still loading: keep the pet hidden and summon it once the load completes.
+        if (!bSpineReady)
+        {
+            OffPet();
+            biPendingAtk = biatk;
+            fPendingCrtDam = fcrtdam;
+            iPendingCrtRate = icrtrate;
+            bSummonPending = true;
             return;
         }
 
@@ -92,6 +137,7 @@
     public void OffPet()
     {
         bDie = true;
+        bSummonPending = false;
         gameObject.SetActive(false);
     }
 
@@ -102,4 +148,12 @@
 
         UpdateAssist(Time.deltaTime, owner, v3Follow, F_PetLeash);
     }
+
+    private void OnDestroy()
+    {
+        ++iLoadSerial;
+        if (handleSpine.IsValid())
+            Addressables.Release(handleSpine);
+        handleSpine = default;
+    }
 }
